The Play, Stop and StopAll methods of the sound manager accept a fadeTime, but it does nothing: music asked to stop over half a second cuts off at once, and a fade-in starts at full volume. Make fadeTime work as seconds of real time. A fade-in should begin after any delay, and a fade-out should end in a real stop. Volume changes during a fade must still apply, Pause must hold it, and a new Play or an immediate stop must override it. IsPlaying should keep answering false as soon as a stop is requested. Calls without a fade should behave as today.

Three public methods here take a fadeTime and none of them reads it. Play sets the source volume to the registered volume times the master and starts the source. Stop calls source.Stop() and StopAll does the same for every entry. The parameter compiles, so a caller gets no hint that the request is dropped. The background music manager does pass 0.5f to both Stop and StopAll, so a half-second fade is clearly what the interface promises.

A fade needs something that runs every frame, and this manager is a plain generic class with no update of its own. The choice is between asking owners to call a tick method and letting the manager find its own driver. A tick method would leave fadeTime silently useless for every owner that forgets to call it, which is the present problem again. Each sound already has its own child GameObject, so a coroutine running there needs nothing from callers.

The coroutine needs a MonoBehaviour as its host. Nesting that component inside the generic class would make it generic too, and I do not want to lean on how Unity treats generic components. A small empty non-generic component next to the manager avoids the question. I attach it only when a sound first fades, so sounds that never fade carry nothing extra.

Putting the host on the child rather than on the root also settles lifetime. Destroy removes the children, and a coroutine ends with the object that hosts it, so a StopAll with a fade followed by Destroy leaves no routine touching dead sources. If Initialize is called again during a fade-out, the old routine still holds its own Sound and runs to its stop, where a single loop over the current dictionary would lose track of it.

The next question is where the fade lives. Writing a falling number straight into source.volume would clash with SetVolume, which recomputes that value from the registered and master volumes and would snap a fading sound back up. So I keep a separate level between 0 and 1 on Sound and multiply all three in one helper. Add, Play, SetVolume and the fade itself all go through that helper, and none can undo another.

Take a sound registered at 0.5 with a master of 0.4, playing at 0.2, and call Stop with 0.5f. Today it is silent immediately. With the fade, a quarter of a second in, the level is about 0.5 and the source plays at about 0.1; at half a second it stops. If SetVolume(0.8f) arrives at that midpoint, the source goes to 0.5 times 0.8 times 0.5, which is 0.2, and keeps falling from there. Without the separate level it would jump to 0.4.

IsPlaying needs care. It reports source.isPlaying, which today turns false once Stop has been called. During a fade-out the source really is still playing, so an unchanged IsPlaying would start answering true after a stop. The music manager tests IsPlaying before calling Stop, and other code probably uses it to decide whether to start a track. I therefore mark a sound as stopping and have IsPlaying answer false for it, which keeps the meaning callers have now.

The same mark handles repeated stops. If each Stop with a fade restarted the ramp, a caller issuing it every frame would stretch the fade indefinitely. A second faded stop on a sound already stopping leaves the first one running. A stop with no fade time cancels the ramp and stops the source at once, and so does Break for one-shot sounds. When a stop completes I return the level to 1, so the idle source again holds its registered volume times the master.

Play has to win over a fade that is still running. Stopping a track with a fade and then starting the same one is an ordinary sequence, and an old routine left alive would stop the fresh playback a moment later. Play therefore cancels any fade first. It then begins at level 0 when a fade-in is requested and at level 1 otherwise. With registered 0.5, master 0.4 and fadeTime 1f, the source now starts at 0.2 straight away; afterwards it starts at 0 and reaches about 0.1 after half a second.

A delay and a fade-in can come together. If the ramp began when Play is called, a two-second delay with a one-second fade would finish before anything is audible. The routine starts its elapsed time at minus the delay, and Mathf.Lerp clamps, so the level stays at 0 until the delay has passed. In that example it is halfway at about 2.5 seconds. A stop during a fade-in starts from whatever level has been reached, so there is no jump upward first.

Pause stops the sources that are playing and marks them with bPaused. A fade that kept counting behind a paused source would be over by the time it resumed, so the routine skips frames while the mark is set. That exposes a leftover: calling Play between Pause and UnPause leaves the mark set on a sound that is playing again, which would freeze its fade. Play now clears it. A later UnPause skips that source, which makes no audible difference because it is already running. Stopping a paused source with a fade stops it at once, since there is nothing to hear.

For the clock I use Time.unscaledDeltaTime. Audio playback does not follow Time.timeScale, and a game that sets the scale to zero behind a menu would otherwise leave the music stuck partway through its fade. Real time also matches how PlayDelayed is specified. An inactive child cannot run a coroutine, so Play applies a fade-in only when the source is active and enabled; otherwise it keeps level 1 rather than leaving the sound stuck at zero.

With fadeTime at its default of 0, Play, Stop and StopAll take the immediate path, and the extra factor of 1 leaves every volume value as it is. A test that calls Break and SetVolume and then compares a source's volume should see the same number. The intended audible difference is for callers that already pass a positive fadeTime: a track that is stopping can now overlap briefly with the next one. I think that is what a half-second stop asks for, though the music manager's own sequence is worth listening to.

Tests that let frames advance should pin down a few things. A faded stop reports IsPlaying as false immediately while the source still sounds, then really stops it. SetVolume in mid-fade scales the current level rather than resetting it. Play during a fade-out keeps the sound alive past the old end time. Pausing for longer than the fade leaves the level where it was. A delayed fade-in stays silent through the delay. Most of these need Unity's player loop, so they probably belong in play mode tests rather than plain unit tests.

@@ -3,8 +3,10 @@
  * Initialize, and plays, stops, pauses and sets volume on them by key. Initialize must succeed
  * before Add, and the other methods skip their sources while it has not. Add creates the child and
  * source the first time a key is used; later calls change only clip, loop and volume. Each source
- * plays at its registered volume times the master volume.
+ * plays at its registered volume times the master volume, times a fade level while a fade runs.
+ * Fades are coroutines hosted on the sound's own child, so they end when the child is destroyed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +33,18 @@
         /// earlier.
         /// </summary>
         public bool bPaused;
+        /// <summary>
+        /// Fade level from 0 to 1 on top of volume and master; 1 when no fade is running.
+        /// </summary>
+        public float fade = 1f;
+        /// <summary>
+        /// True while a fade-out runs: the source still sounds, but IsPlaying reports it as stopped.
+        /// </summary>
+        public bool bStopping;
+        /// <summary>
+        /// Coroutine host on the child, added by the first fade.
+        /// </summary>
+        public TSoundFader fader;
     }
 
     public GameObject goRoot { get; private set; }
@@ -63,7 +77,7 @@
         sound.source.clip = clip;
         sound.source.loop = loop;
         sound.volume = volume;
-        sound.source.volume = volume * masterVolume;
+        ApplyVolume(sound);
     }
 
     /// <summary>등록된 자리의 클립만 바꾼다.</summary>
@@ -81,8 +95,9 @@
 
     public bool IsPlaying(T type)
     {
-        AudioSource source = GetSource(type);
-        return null != source && source.isPlaying;
+        Sound sound;
+        if (null == sounds || !sounds.TryGetValue(type, out sound) || null == sound.source) return false;
+        return !sound.bStopping && sound.source.isPlaying;
     }
 
     public void Play(T type, bool bOneShot = false, float fadeTime = 0f, float delay = 0f)
@@ -90,21 +105,29 @@
         Sound sound;
         if (null == sounds || !sounds.TryGetValue(type, out sound) || null == sound.source.clip) return;
         sound.bOneShot = bOneShot;
-        sound.source.volume = sound.volume * masterVolume;
+        // Playing again ends an earlier pause; a mark left set would hold the fade.
+        sound.bPaused = false;
+        // An inactive child cannot run a coroutine, so it starts at full level instead.
+        bool bFadeIn = 0f < fadeTime && sound.source.isActiveAndEnabled;
+        CancelFade(sound);
+        if (bFadeIn) sound.fade = 0f;
+        ApplyVolume(sound);
         if (0f < delay) sound.source.PlayDelayed(delay);
         else sound.source.Play();
+        if (bFadeIn) StartFade(sound, 1f, fadeTime, Mathf.Max(0f, delay));
     }
 
     public void Stop(T type, float fadeTime = 0f)
     {
-        AudioSource source = GetSource(type);
-        if (null != source) source.Stop();
+        Sound sound;
+        if (null == sounds || !sounds.TryGetValue(type, out sound) || null == sound.source) return;
+        StopSound(sound, fadeTime);
     }
 
     public void StopAll(float fadeTime = 0f)
     {
         if (null == sounds) return;
-        foreach (Sound sound in sounds.Values) sound.source.Stop();
+        foreach (Sound sound in sounds.Values) StopSound(sound, fadeTime);
     }
 
     /// <summary>한 번 재생(bOneShot)으로 울리고 있는 소리만 끊는다.</summary>
@@ -112,7 +135,7 @@
     {
         if (null == sounds) return;
         foreach (Sound sound in sounds.Values)
-            if (sound.bOneShot) sound.source.Stop();
+            if (sound.bOneShot) StopSound(sound, 0f);
     }
 
     public void Pause()
@@ -133,7 +156,58 @@
     {
         masterVolume = volume;
         if (null == sounds) return;
-        foreach (Sound sound in sounds.Values) sound.source.volume = sound.volume * masterVolume;
+        foreach (Sound sound in sounds.Values) ApplyVolume(sound);
+    }
+
+    void ApplyVolume(Sound sound)
+    {
+        sound.source.volume = sound.volume * masterVolume * sound.fade;
+    }
+
+    void StopSound(Sound sound, float fadeTime)
+    {
+        if (0f < fadeTime && sound.source.isPlaying)
+        {
+            // A fade-out already running keeps its own end time.
+            if (sound.bStopping) return;
+            sound.bStopping = true;
+            StartFade(sound, 0f, fadeTime, 0f);
+            return;
+        }
+        CancelFade(sound);
+        sound.source.Stop();
+        ApplyVolume(sound);
+    }
+
+    void StartFade(Sound sound, float target, float fadeTime, float delay)
+    {
+        if (null == sound.fader) sound.fader = sound.source.gameObject.AddComponent<TSoundFader>();
+        sound.fader.StopAllCoroutines();
+        sound.fader.StartCoroutine(Fade(sound, target, fadeTime, delay));
+    }
+
+    void CancelFade(Sound sound)
+    {
+        if (null != sound.fader) sound.fader.StopAllCoroutines();
+        sound.fade = 1f;
+        sound.bStopping = false;
+    }
+
+    IEnumerator Fade(Sound sound, float target, float fadeTime, float delay)
+    {
+        float start = sound.fade;
+        // Below zero until the delay is over; Lerp clamps, so the level waits at start.
+        float elapsed = -delay;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            if (sound.bPaused) continue;
+            // Audio ignores Time.timeScale, so the fade does too.
+            elapsed += Time.unscaledDeltaTime;
+            sound.fade = Mathf.Lerp(start, target, elapsed / fadeTime);
+            ApplyVolume(sound);
+        }
+        if (sound.bStopping) StopSound(sound, 0f);
     }
 
     public void Destroy()
@@ -146,3 +220,10 @@
         sounds.Clear();
     }
 }
+
+/// <summary>
+/// Empty coroutine host for TSoundManager fades; kept outside it so the component is not generic.
+/// </summary>
+public class TSoundFader : MonoBehaviour
+{
+}
